When the server sends a setting with a value that is not a valid integer, such as "abc" or a number too large for an int, that setting silently becomes 0, and the 0 is then saved for later runs. Zero means something here: it turns features off and wipes out rewards. One typo on the server should not do that.

An unreadable value should leave the setting at the number it has now, and the log should say which key and value were rejected. Valid values, including an explicit 0, must still apply as they do today.

TryParseInt asks int.TryParse whether the text is a number. It returns the number if so and 0 otherwise. Every case in RetrieveValue assigns that result straight to its field, so text that cannot be read is treated exactly like a deliberate 0. The comment above TryParseInt admits this: a bad value overwrites the setting rather than keeping the old one.

That would be tolerable if 0 were neutral, but it is not. Facebook features bail out when allowFB is 0, the ad checks look for showad1, showad2 and showad3 being 1, and the reward for pending invites is multiplied by inv_value. A typo in one pair can therefore disable a feature or make a reward worth nothing, and nobody watching the log would learn why.

The damage also outlives the session. Save writes all ten settings once a reply has been parsed, whether or not the reply named them, under keys that Load reads on a later run. A 0 born from a bad value is stored just like a real one and stays until a later reply carries a good number for that key. If the field is never spoiled in the first place, Save needs no special handling: it writes the number the field still holds.

The present behaviour is also inconsistent with its neighbours. The ParseText comment says a pair with an empty value is skipped, so "showad1=" leaves the setting alone while "showad1=abc" zeroes it. A failed or timed-out request also leaves everything as it was. Keeping the current number for unreadable text brings this case into line with the others.

The cause is that TryParseInt knows only the text. It has no idea which setting it is parsing for or what that setting holds, so 0 is the only answer it can give. I will hand it the key and the current number as well, and have it return the current number when parsing fails. Each case then passes its own field and assigns the result back, so the switch keeps its shape and success follows the same path as before.

I considered falling back to the built-in defaults instead. That would be wrong whenever an earlier reply or a saved value has moved a setting away from its default, because a typo would then undo a legitimate change. The number in use right now is the safest one to hold on to. Rejecting the whole reply is another option, but pairs are applied one by one as they are read, and a mistake in one key is no reason to discard good values for the other nine.

Take "showad1 = abc" arriving while showad1 is 1. Today the value reaches the parser as "abc", int.TryParse refuses it, and showad1 becomes 0, which is then saved. With the new code the parser logs "Invalid Value: showad1: abc" and returns 1, so the field and the saved number both stay at 1. By contrast "showad1 = 0" parses cleanly and still sets 0, so the server can go on switching things off on purpose.

Repeated keys need a little care. For "rewardUser=3000;rewardUser=abc" the second pair currently wins and leaves 0. Because the current field is read at the moment each pair is handled, the second pair will now be given 3000 and return 3000. The rule becomes that the later valid value wins, and the comment on RetrieveValue has to say so. A value such as 99999999999, beyond the int range, takes the same route as "abc", since int.TryParse refuses both.

The rejected pair deserves a log line, because otherwise the server's mistake would become completely invisible. RetrieveValue already logs an unknown key with its value through Debug.Log, so I will use the same form with wording that separates a bad value from a bad key. I will not add range checks: a negative number is a valid integer and will still be stored, and callers already guard some of those limits themselves, for example on rewardBuyer and rewardConnectFB. A 0 that an earlier bad reply has already saved is not repaired either, since it cannot be told apart from an intended one.

The public fields keep their names and types, so callers are unaffected apart from no longer meeting these accidental zeros. A test should start from a non-zero setting, feed a non-numeric and an out-of-range value, and check that the number is unchanged both in the field and in what gets saved. It should also pin that an explicit 0 is applied, that a good pair next to a bad one still takes effect, and that a bad repeat does not undo a good first value. The parsing methods are not public, so such a test probably has to go through whatever fake reply the server tests already use; that still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps ten static integer settings that start at built-in defaults and can be replaced from a
  * server. Load restores the last saved values. Update posts a form to the server and starts a
  * polling coroutine. On a reply without error, the coroutine parses the text into the static
- * fields and then Save writes every field back. A failed or timed-out request leaves the fields as
- * they were.
+ * fields and then Save writes every field back. A value in the reply that is not a valid integer
+ * leaves its own field as it was, and the rest of the reply still applies. A failed or timed-out
+ * request leaves all the fields as they were.
  */
 using System;
 using System.Collections;
@@ -87,7 +88,8 @@
 	/// <summary>
 	/// Expects "key=value" pairs split by ';', each side trimmed, e.g. "showad1 =
 	/// 0;rewardUser=3000;" sets showad1 to 0 and rewardUser to 3000. Pairs with an empty key or
-	/// value, or without '=', are skipped.
+	/// value, or without '=', are skipped. A pair whose value is not a valid integer, e.g.
+	/// "showad1=abc", is logged and leaves its setting unchanged. The pairs around it still apply.
 	/// </summary>
 	static void ParseText(string text) {
 		int index = 0;
@@ -128,34 +130,39 @@
 	}
 
 	/// <summary>
-	/// Any text int.TryParse rejects, such as "abc" or a number beyond the int range, yields 0. A
-	/// bad value therefore overwrites the setting with 0 rather than keeping the old one.
-	/// </summary>
-	static int TryParseInt(string s) {
+	/// Any text int.TryParse rejects, such as "abc" or a number beyond the int range, yields
+	/// current, the number the setting holds now. A bad value therefore never turns a setting into
+	/// 0 by accident, while an explicit "0" is still a valid number and is returned as such. The
+	/// key is only used to name the setting in the log.
+	/// </summary>
+	static int TryParseInt(string key, string s, int current) {
 		int n;
 		bool isNumeric = int.TryParse(s, out n);
 		
 		if (isNumeric)
 			return n;
-		return 0;
-	}
-	
-	/// <summary>
-	/// Unknown keys are only logged. If a key appears twice in one reply, the later value wins,
-	/// because each pair is applied as soon as it is read.
+
+		Debug.Log("Invalid Value: " + key + ": " + s);
+		return current;
+	}
+	
+	/// <summary>
+	/// Unknown keys are only logged. If a key appears twice in one reply, the later valid value
+	/// wins, because each pair is applied as soon as it is read. Each case passes its own field as
+	/// the number to keep, so "rewardUser=3000;rewardUser=abc" ends with 3000.
 	/// </summary>
 	static void RetrieveValue(string key, string value) {
 		switch(key){
-		case "inv_value": inv_value = TryParseInt(value); break;
-		case "rewardConnectFB": rewardConnectFB = TryParseInt(value); break;
-		case "rewardShareDaily": rewardShareDaily = TryParseInt(value); break;
-		case "allowFB": allowFB = TryParseInt(value); break;
-		case "rewardBuyer": rewardBuyer = TryParseInt(value); break;
-		case "showad1": showad1 = TryParseInt(value); break;
-		case "showad2": showad2 = TryParseInt(value); break;
-		case "showad3": showad3 = TryParseInt(value); break;
-		case "showrating": showrating = TryParseInt(value); break;
-		case "rewardUser": rewardUser = TryParseInt(value); break;
+		case "inv_value": inv_value = TryParseInt(key, value, inv_value); break;
+		case "rewardConnectFB": rewardConnectFB = TryParseInt(key, value, rewardConnectFB); break;
+		case "rewardShareDaily": rewardShareDaily = TryParseInt(key, value, rewardShareDaily); break;
+		case "allowFB": allowFB = TryParseInt(key, value, allowFB); break;
+		case "rewardBuyer": rewardBuyer = TryParseInt(key, value, rewardBuyer); break;
+		case "showad1": showad1 = TryParseInt(key, value, showad1); break;
+		case "showad2": showad2 = TryParseInt(key, value, showad2); break;
+		case "showad3": showad3 = TryParseInt(key, value, showad3); break;
+		case "showrating": showrating = TryParseInt(key, value, showrating); break;
+		case "rewardUser": rewardUser = TryParseInt(key, value, rewardUser); break;
 
 		default: Debug.Log("Invalid Update: " + key + ": " + value); break;
 		}
@@ -163,7 +170,8 @@
 	
 	/// <summary>
 	/// Writes all ten settings, whether or not the reply named them, under "s.ooptions." keys that
-	/// Load reads on a later run.
+	/// Load reads on a later run. A setting whose value in the reply was rejected is written with
+	/// the number it kept.
 	/// </summary>
 	static void Save() {
 		Globals.sp.savegame.save.SetInt("s.ooptions.inv_value", inv_value, true);
